Missed headers ignore where the header is taken. Every miss over the bar flies past the same post, none passes over the crossbar itself, and wide misses pick a side at fixed odds. The miss point is also set behind the goal, so a header across goal can slip inside the far post on its way there.

Misses should lean toward the far post, go over the bar on either side or straight over it, and stay outside the frame at the goal line, except when met almost on that line. Judge the steep-angle rule for scoring headers from where the ball is met. Miss frequency and near-miss tags stay.

The header has two places where position ought to matter, and neither uses the right one. For a scoring header, the angle to goal is taken from entity.transform.position while Enter runs. For a miss, the position is not consulted at all: a single random draw, sideRng, decides both the kind of miss and the side.

That shared draw is where the lopsidedness comes from. Below 0.33 the ball goes above the bar, and its x is always the goal centre plus half the goal width plus a positive offset. From 0.33 to 0.66 it goes wide on the negative side, and above that wide on the positive side. So roughly two thirds of all misses end on the +x side, whichever flank the header comes from, and nothing ever sails over the crossbar between the posts.

There is a geometric problem as well. Both miss branches put the destination three player radii beyond the goal position, yet the offset past the post is applied at that deeper point. A ball travelling in a straight line from one flank toward the opposite post crosses the goal line before it reaches its full width, so it can be inside the post at the moment that counts.

Take a goal centred at x 0 and z 50, attacked in the +z direction, with a goal width of 7 and a player radius of 0.5. The ball is met at x 8, z 40, and a wide miss is drawn on the negative side with an offset of 0.5. The present lines aim at x -4, z 51.5. On a straight path the ball is at about x -2.4 when it reaches z 50, well inside the post at -3.5.

This matters more once misses favour the far post, because far-post misses are exactly the ones that cut across. Changing only the odds would make the wrong-looking case more frequent, so the two have to be solved together. I treat the drawn offset and height as values on the goal line, then carry the path on to the existing depth. In the example the carry factor is 1.5 over 10, or 0.15, which moves the destination to x -5.8, and the straight path passes x -4 at the goal line.

The carry must not be applied blindly. For a near-post miss from the same spot, extending the line would pull the destination back toward the centre and behind the net. The drift is therefore used only when it points away from the goal centre. Otherwise the drawn offset stays as the destination, and the path crosses the goal line wider than that offset when it comes from outside it.

Very short distances need a limit too. If the ball is met 0.2 units from the goal line, dividing 1.5 by 0.2 gives a factor of 7.5 and throws the destination absurdly far out. Flooring the distance at the overrun caps the factor at 1. The price is that a header met closer to the line than three radii can still cut inside on a sharp crossing path, and I accept that over wild targets.

Height follows the same idea, but only upward. When the drawn height is above the ball's destination height, the path is still climbing at the goal line, so the end point is raised to make it pass at the drawn height. When the drawn height is lower, I leave it alone, since extending a falling line could push the destination under the ground.

For the side, I use the lateral distance between the ball's destination and the goal centre. On the centre line both posts get a chance of 0.5, and the far post rises linearly to 0.75 at one full goal width. With the ball at x 8 and a width of 7, the ratio exceeds 1 and Mathf.Lerp clamps it, so the far post gets 0.75. At x 3.5 it gets 0.625. A fixed far-post rule would be simpler, but it would make misses predictable and jump abruptly at the centre.

The kind of miss becomes a separate draw, still at 0.33 for over the bar, so the balance between high and wide stays as it is. The outer test on shotUpOrDown above 0.7 is also untouched, which keeps the share of headers that miss at all. An over-the-bar miss now draws its offset from zero to a full goal width, so half of them pass between the posts and the rest reach as far past the post as today.

Passing between the posts raises a question that did not exist before: a height of exactly the goal height was harmless beyond the post, but over the mouth it would touch the bar. There I start the clearance at half of GoalSafeZone. With a goal height of 2.5 and a safe zone of 0.6, a ball over the mouth is drawn between 2.8 and 3.1 before the optional extra, and past the post it still starts at 2.5. The upper limit is unchanged, so miss_lowthreshold_upper still describes a ball drawn within the safe zone of the bar.

For scoring headers I measure the angle from the ball's destination, keeping the player's own height so that a high ball does not inflate the angle. With the goal at z 50 facing the pitch, a player entering at x 2, z 42 who meets the ball at x 12, z 46 is about 14 degrees off the axis today, and about 72 degrees where he actually heads it. The second figure is over the 60 degree limit, so that header now takes the row 1 quadrant. Waiting until contact to choose would give the exact position, but it would delay setting TargetShootQuad, which other code probably reads earlier.

StateTeamLongBall and StateTeamSuperStar both enter this state with the parameter they receive as tag3. No new key is needed, because the ball's destination is already passed in under the "destination" key. What still has to be checked in play is the keeper's reaction to somewhat wider or higher targets, and whether the ball's real flight is close enough to a straight line for the goal-line reasoning to hold.

A test should seed the random generator and sample many misses from both flanks and from the centre. It should pin that both sides occur for both kinds, that the far post dominates from a flank but not from the centre, and that a straight line from the ball's destination to the shot destination leaves the frame clear at the goal line whenever the distance is at least three radii. A separate case with the entry and meeting points on opposite sides of the 60 degree limit should pin the quadrant choice.

@@ -1,6 +1,7 @@
 /*
  * Drives a header at goal. Enter picks the shot destination: a scoring quadrant, a saved quadrant,
- * or a point wide of or above the goal. It also works out how long to wait so the header's "head"
+ * or a point wide of or above the goal. The choice is judged from the spot where the ball is met,
+ * and misses lean toward the far post. It also works out how long to wait so the header's "head"
  * frame meets the arriving ball. Execute counts that wait down, fires the catch-mask trigger once
  * and moves the player toward the ball's destination. On "head" the ball is shot, and the opposing
  * keeper enters StateGoalKeeperCatch with the outcome, destination, impact time and near-miss tag.
@@ -12,6 +13,16 @@
 [RequireComponent(typeof(AudioSource))]
 public class StateHeaderShoot : FSMState<PlayerEntity>
 {
+    /// <summary>
+    /// Share of misses that go over the bar; the rest go wide of a post.
+    /// </summary>
+    private const float OverBarMissChance = 0.33f;
+    /// <summary>
+    /// Chance that a miss goes to the far-post side when the ball is met a full goal width or more
+    /// away from the goal's centre line.
+    /// </summary>
+    private const float MaxFarPostMissChance = 0.75f;
+
     private Vector3 m_ballDestination;
     private Vector3 m_shotDestination;
     /// <summary>
@@ -57,7 +68,10 @@
         Vector3 opponentGoalPosition = opponentTeam.GoalPosition;
         if (m_forceScore)
         {
-            Vector3 ballDirFromGoal = (entity.transform.position - opponentTeam.GKP.Team.GoalTransform.position).normalized;
+            // The header is taken where the ball arrives, not where the player stands on entry. The
+            // player's own height is kept so that a high ball does not widen the angle.
+            Vector3 contactPoint = new Vector3(m_ballDestination.x, entity.transform.position.y, m_ballDestination.z);
+            Vector3 ballDirFromGoal = (contactPoint - opponentTeam.GKP.Team.GoalTransform.position).normalized;
             float angle = Vector3.Angle(opponentTeam.GKP.Team.GoalTransform.forward, ballDirFromGoal);
             // Headers more than 60 degrees off the goal's forward axis use row 1 with a random
             // column 0 or 1, since the int Random.Range excludes its upper bound.
@@ -82,18 +96,18 @@
             if (shotUpOrDown > 0.7f)
             {
                 entity.Ball.TargetShootQuad = null;
-                float sideRng = UnityEngine.Random.Range(0f, 1f);
-                // The same sideRng splits misses: below 0.33 goes above bar height past the +x
-                // post, 0.33 to 0.66 goes wide on the -x side, and above that wide on the +x side.
-                if (sideRng < 0.33) // semi-side
+                // The side and the kind of miss are drawn separately, so misses over the bar and
+                // wide misses can both go to either side.
+                float missSide = PickMissSide(entity, opponentGoalPosition);
+                if (UnityEngine.Random.Range(0f, 1f) < OverBarMissChance)
                 {
-                    // x lands past the +x post by up to half the goal width, and the height is
-                    // goal height plus up to the safe zone. Half the time up to 1.5 more is added;
+                    // The ball crosses the goal line anywhere from the middle of the bar to half
+                    // the goal width past the post. Half the time up to 1.5 more height is added;
                     // otherwise the shot is tagged as an upper near miss, which the keeper answers
                     // with a high save.
-                    float missHSideRng = UnityEngine.Random.Range(0f, entity.Pitch.GoalSize * 0.5f);
+                    float missLateral = UnityEngine.Random.Range(0f, entity.Pitch.GoalSize);
                     float missVSideRng = UnityEngine.Random.Range(0f, 1f);
-                    float missVH = entity.Pitch.GoalHeight + UnityEngine.Random.Range(0f, entity.Pitch.GoalSafeZone);
+                    float missVH = PickOverBarHeight(entity, missLateral);
                     if (missVSideRng > 0.5f)
                     {
                         missVH += UnityEngine.Random.Range(0f, 1.5f);
@@ -103,18 +117,18 @@
                         m_nearMiss = "miss_lowthreshold_upper";
                     }
 
-                    // z is three player radii beyond the goal position along the attack direction.
-                    m_shotDestination = new Vector3(
-                        opponentGoalPosition.x + entity.Pitch.GoalSize * 0.5f + missHSideRng,
-                        missVH,
-                        opponentGoalPosition.z + entity.Team.OpponentGoalDirection.z * entity.Radius * 3f);
+                    m_shotDestination = CarryPastGoalLine(
+                        entity,
+                        opponentGoalPosition,
+                        missLateral * missSide,
+                        missVH);
                 }
                 else /// full side
                 {
-                    // Height ranges up to twice the goal height, and the offset past the post up
-                    // to the safe zone. Half the time up to twice the goal width is added;
-                    // otherwise shots below goal height plus safe zone are tagged as side near
-                    // misses.
+                    // Both values are taken at the goal line. Height ranges up to twice the goal
+                    // height, and the offset past the post up to the safe zone. Half the time up
+                    // to twice the goal width is added to the offset; otherwise shots below goal
+                    // height plus safe zone are tagged as side near misses.
                     float missFullSideRng = UnityEngine.Random.Range(0f, entity.Pitch.GoalHeight * 2f);
                     float missFullSideMaxRng = entity.Pitch.GoalSize * 2f;
                     float missFullSideRng2 = UnityEngine.Random.Range(0f, 1f);
@@ -132,16 +146,11 @@
                         }
                     }
 
-                    float leftSide = 1f;
-                    if (sideRng < 0.66)
-                    {
-                        leftSide = -1f;
-                    }
-
-                    m_shotDestination = new Vector3(
-                        opponentGoalPosition.x + (entity.Pitch.GoalSize * 0.5f + missH) * leftSide,
-                        missFullSideRng,
-                        opponentGoalPosition.z + entity.Team.OpponentGoalDirection.z * entity.Radius * 3f);
+                    m_shotDestination = CarryPastGoalLine(
+                        entity,
+                        opponentGoalPosition,
+                        (entity.Pitch.GoalSize * 0.5f + missH) * missSide,
+                        missFullSideRng);
                 }
             }
             else
@@ -152,6 +161,64 @@
         }
 
         Debug.Log(string.Format("StateHeaderShoot:Enter TotalPassTime:{0},eventTime:{1} [[{2}]-[{3}]]", entity.Ball.TotalPassTime, animClipEventTime, entity.Team.Id, entity.PitchPosition));
+    }
+
+    /// <summary>
+    /// Picks the side a miss goes to: 1 for the +x post, -1 for the -x post. Both are equally likely
+    /// when the ball is met on the goal's centre line, and the far post gains as it moves away.
+    /// </summary>
+    private float PickMissSide(PlayerEntity entity, Vector3 goalPosition)
+    {
+        float lateralOffset = m_ballDestination.x - goalPosition.x;
+        float farSide = lateralOffset > 0f ? -1f : 1f;
+        // Lerp clamps its ratio, so the chance stops growing at one goal width.
+        float farPostChance = Mathf.Lerp(0.5f, MaxFarPostMissChance, Mathf.Abs(lateralOffset) / entity.Pitch.GoalSize);
+
+        return UnityEngine.Random.Range(0f, 1f) < farPostChance ? farSide : -farSide;
+    }
+
+    /// <summary>
+    /// Height at the goal line for a miss over the bar, at most the safe zone above it. Between the
+    /// posts the ball clears the bar by at least half the safe zone.
+    /// </summary>
+    private float PickOverBarHeight(PlayerEntity entity, float lateral)
+    {
+        float minClearance = 0f;
+        if (lateral <= entity.Pitch.GoalSize * 0.5f)
+        {
+            minClearance = entity.Pitch.GoalSafeZone * 0.5f;
+        }
+
+        return entity.Pitch.GoalHeight + UnityEngine.Random.Range(minClearance, entity.Pitch.GoalSafeZone);
+    }
+
+    /// <summary>
+    /// Turns a miss point on the goal line, given as a signed offset from the goal centre and a
+    /// height, into a destination three player radii beyond it along the attack direction.
+    /// </summary>
+    private Vector3 CarryPastGoalLine(PlayerEntity entity, Vector3 goalPosition, float lateral, float height)
+    {
+        float overrun = entity.Radius * 3f;
+        float distanceToLine = Mathf.Abs(goalPosition.z - m_ballDestination.z);
+        // The distance is floored at the overrun; a header met almost on the goal line would
+        // otherwise be carried far out of the pitch.
+        float carry = overrun / Mathf.Max(distanceToLine, overrun);
+
+        // Sideways drift only counts away from the goal centre. Drift toward it would end behind
+        // the net.
+        float drift = (goalPosition.x + lateral - m_ballDestination.x) * carry;
+        if (drift * lateral < 0f)
+        {
+            drift = 0f;
+        }
+
+        // A rising ball keeps rising past the line; a falling one is not pushed below its height.
+        float rise = Mathf.Max(0f, height - m_ballDestination.y) * carry;
+
+        return new Vector3(
+            goalPosition.x + lateral + drift,
+            height + rise,
+            goalPosition.z + entity.Team.OpponentGoalDirection.z * overrun);
     }
 
     public override void Execute(PlayerEntity entity)
